The safety audit form is filled in section by section, but moving through it is crude. Next simply counts up, so it lands on sections that are hidden and runs past the end, and nothing lets the user step back to correct an earlier answer or see how far along they are. A refused save also lists questions that are hidden or already answered with items, and leaves the user to hunt for the gap. Stepping should follow the visible sections in both directions, show progress, and a refused save should name the real gaps and open the first one.

Moving through the form today rests on one expression: the execute delegate of NextCommand is SectionIndex++. It knows nothing about the form. The can-execute delegate looks only at the section it is handed and asks whether its required questions are answered. So the page can tell that the user is allowed to leave a section, but not whether there is a section to go to, or whether the one that follows is meant to be seen.

Visibility clearly matters to this form, because CanSave filters the sections on IsVisible before it looks at their questions. The stepping ignores that flag. Take three sections where the middle one is hidden, with the first fully answered and SectionIndex at 0. Next takes the index to 1, the hidden section. Under the new lines NextSectionIndex is the lowest visible index above 0, which is 2, so the user goes straight to the third section.

The far end has the same cause. With SectionIndex at 2 in that form and the last section answered, can-execute returns true and the increment gives 3, which matches no section. With the new lines no visible index lies above 2, NextSectionIndex is null, and NextCommand reports that it cannot execute. The execute delegate goes through MoveToSection, which does nothing for null, so even a call that skips the can-execute check leaves the index alone.

The refused save has a related flaw. CanSave skips hidden sections and accepts an array question that has items. The list built for the alert does neither: it takes the questions of every section and keeps each required one whose Answer has no value. Suppose a visible required text question is blank, a visible required array question holds one item and no Answer, and a hidden section has a blank required question. CanSave is false because of the text question alone, yet the alert names all three, and two of those the user either cannot see or has already dealt with.

I want one rule for "still unanswered" instead of three spellings of it. UnansweredQuestionTexts takes a section and yields the text of each required question that has neither an Answer value nor, for an array, any items. ValidateSectionAnswered becomes "that sequence is empty", CanSave becomes "every visible section passes ValidateSectionAnswered", and the alert joins the same texts over the visible sections. In the example above it then lists just the text question. The dash in front of each line and the wording around the list stay as they are.

Correcting only the filter in the alert would be smaller, but it would add a third copy of the condition that has already drifted once. Returning texts rather than questions also suits the two uses: the checks only ask whether there are any, and the alert only needs something to print. The results of CanSave and ValidateSectionAnswered do not change, since "all required questions pass" and "no required question fails" are the same statement, including for a section with no required questions.

For the stepping itself I keep SectionIndex as a position in the full Sections sequence and do not renumber it to count visible sections. The existing increment walks the full sequence one by one, and the page markup probably uses the number in that sense, so a new meaning could show the wrong section. VisibleSections therefore pairs each visible section with its original index, and the next and previous targets are the minimum above and the maximum below the current one. That also works if the section the user is on becomes hidden, because the comparison does not need the current index to be in the list.

Going back needs a command of its own. BackCommand asks whether to exit and then pops the page, with a warning that all progress will be lost, so it must not be bent into a section step. PreviousCommand moves to the nearest visible section before the current one and is unavailable on the first. It does not validate anything: someone who goes back to fix an earlier answer should not be made to finish the later section first, and both Next and Save still check what they check today.

The page also needs to present this. IsLastSection lets the markup offer Save where Next has nowhere to go, and SectionProgressText reads, for instance, "Section 2 of 2" when the index is 2 in the three-section form with the hidden middle. The count is over visible sections, since a hidden one in the total would look like a step that was skipped. Before a form is loaded the text is empty and IsLastSection is false, so a save button bound to it does not flash up early.

These values depend on both the index and the form, so both setters have to announce them. I gather the notifications in RaiseSectionStateChanged. NextCommand is rebuilt on every get, and the existing notification relies on that to make the view fetch a fresh one; PreviousCommand follows the same pattern. The DisplayForm setter calls it after announcing the form itself. That is an extra moment at which Next is evaluated, possibly before the view has supplied a section as the parameter, so can-execute answers false for a null section instead of failing inside the check.

After a refused save the page moves to the first visible section with a gap. I do this before awaiting the alert, so the right section is already in place behind the dialog when the user presses OK. There is always such a section, because the move is reached only when CanSave is false and both use the same check. If the user is already on it, the setter sees an equal value and does nothing.

Loading needs one small addition. SectionIndex starts at 0, and if the first section of a form is hidden the user would begin on it. Once DisplayForm is set, the index moves to the first visible section. For a form whose first section is visible that is 0 again and nothing happens, and for a form with no visible sections the target is null and the index stays put.

Two limits are worth stating. If an answer makes a section appear or vanish, the commands work from the new state whenever they are evaluated, but the progress text and IsLastSection are announced only when the index or the form changes, so they may lag until the next step. Also, Next no longer reaches an index beyond the last section; if the page markup shows something at that position, it has to be tied to IsLastSection instead, and that still has to be checked. VehiclePageModel resolves a page for this model through PageFactory, and since the constructor and the existing member names stay, that keeps working.

Tests should pin the stepping on a form with visible, hidden, visible sections: Next from 0 gives 2, Next is unavailable at 2, Previous from 2 gives 0 and is unavailable there, and the progress texts are "Section 1 of 2" and "Section 2 of 2". One more should load a form whose first section is hidden and expect the index at 1. For saving, the case with a blank text question, a filled array and a hidden blank question should yield an alert naming only the text question, the index on its section, and no post.

@@ -1,8 +1,11 @@
 /*
  * Loads the vehicle safety audit form for the selected event, prefills the user's name, event id
  * and date, and posts the answers for the current vehicle. The user moves through the form section
- * by section. NextCommand raises SectionIndex only when every required question of the given
- * section has an answer or a non-empty array answer. After a post, today's entry in
+ * by section. NextCommand and PreviousCommand step between the visible sections only, and
+ * SectionIndex stays a position in the full list of sections. NextCommand is available only when
+ * a visible section follows and every required question of the given section has an answer or a
+ * non-empty array answer. A refused save lists the unanswered questions of the visible sections
+ * and moves to the first section that has one. After a post, today's entry in
  * SafetyAuditCountStore has NoTotal set to 0 and is written back, and the success popup is shown.
  * Loading follows the same one-time OnAppearing and HasLoaded path, with the same delayed pop
  * passed to ErrorWrapperAsync.
@@ -67,18 +70,19 @@
 			// stops an incomplete post.
 			OnPropertyChanged( nameof( CanSave ) );
 			OnPropertyChanged( nameof( DisplayForm ) );
-		}
-	}
-
-	/// <summary>
-	/// Required questions in hidden sections are ignored. Array answers are counted here, as
-	/// ValidateSectionAnswered counts them.
+
+			// Which sections can be reached depends on the form as well as on the index.
+			RaiseSectionStateChanged( );
+		}
+	}
+
+	/// <summary>
+	/// Required questions in hidden sections are ignored. Every visible section has to pass
+	/// ValidateSectionAnswered, the same check that NextCommand applies.
 	/// </summary>
 	public bool CanSave => DisplayForm!.Sections
 			.Where( x => x.IsVisible )
-			.SelectMany( x => x.Questions )
-			.Where( x => x.IsRequired )
-			.All( x => x.Answer.HasValue( ) || x.IsArray && x.ArrayAnswer.AnySafe( ) );
+			.All( ValidateSectionAnswered );
 
 	public ICommand SaveCommand => new AsyncRelayCommand( async ( ) =>
 	{
@@ -88,12 +92,16 @@
 
 			if( !CanSave )
 			{
-				var requiredQuestions = DisplayForm!.Sections
-					.SelectMany( x => x.Questions )
-					.Where( x => x.IsRequired && !x.Answer.HasValue( ) )
-					.Select( x => $"- {x.QuestionText}" );
-
-				// The listed questions are those marked required that have no Answer value.
+				// The listed questions are exactly those that make CanSave false.
+				var requiredQuestions = VisibleSections( )
+					.SelectMany( x => UnansweredQuestionTexts( x.Section ) )
+					.Select( x => $"- {x}" );
+
+				// Moving first means the section with the gap is already in place behind the alert.
+				MoveToSection( VisibleSections( )
+					.Where( x => !ValidateSectionAnswered( x.Section ) )
+					.Min( x => (int?)x.Index ) );
+
 				await DialogService.AlertAsync( "Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join( "\r\n", requiredQuestions )}", "OK" );
 
 				return;
@@ -115,22 +123,41 @@
 		} );
 	} );
 
-	private bool ValidateSectionAnswered( SportyFormSection section )
+	/// <summary>
+	/// Texts of the required questions in the section that are still unanswered. The check for
+	/// NextCommand, CanSave and the list in the save alert all rest on this one rule.
+	/// </summary>
+	private IEnumerable<string> UnansweredQuestionTexts( SportyFormSection section )
 	{
 		// Because && binds tighter than ||, an array question passes through its items. For
 		// example, a required text question with an answer plus a required array with one item
-		// gives true, while a required array with no items and no Answer gives false.
+		// gives no texts, while a required array with no items and no Answer gives its own text.
 		return section.Questions
-			.Where( q => q.IsRequired ).All( q => q.Answer.HasValue( ) || q.IsArray && q.ArrayAnswer.AnySafe( ) );
-	}
-
-	/// <summary>
-	/// The execute delegate ignores its parameter and only increments. The can-execute delegate
-	/// checks the section passed as the command parameter.
+			.Where( q => q.IsRequired && !( q.Answer.HasValue( ) || q.IsArray && q.ArrayAnswer.AnySafe( ) ) )
+			.Select( q => $"{q.QuestionText}" );
+	}
+
+	private bool ValidateSectionAnswered( SportyFormSection section )
+	{
+		return !UnansweredQuestionTexts( section ).Any( );
+	}
+
+	/// <summary>
+	/// The execute delegate ignores its parameter and moves to the next visible section. The
+	/// can-execute delegate checks the section passed as the command parameter, which may still be
+	/// null while the view is binding, and that there is a visible section to move to.
 	/// </summary>
 	public ICommand NextCommand => new Command<SportyFormSection>(
-		_ => SectionIndex++,
-		section => ValidateSectionAnswered( section ) );
+		_ => MoveToSection( NextSectionIndex ),
+		section => section is not null && NextSectionIndex is not null && ValidateSectionAnswered( section ) );
+
+	/// <summary>
+	/// Going back never validates, so an earlier answer can be corrected while the current section
+	/// is incomplete. Leaving the page is the job of BackCommand.
+	/// </summary>
+	public ICommand PreviousCommand => new Command(
+		( ) => MoveToSection( PreviousSectionIndex ),
+		( ) => PreviousSectionIndex is not null );
 
 	private int _sectionIndex;
 	public int SectionIndex
@@ -143,11 +170,19 @@
 
 			_sectionIndex = value;
 
-			// NextCommand is rebuilt on each get, so this notification makes the view fetch a new
-			// command and re-evaluate it for the new index.
-			OnPropertyChanged( nameof( NextCommand ) );
+			RaiseSectionStateChanged( );
       OnPropertyChanged( nameof( SectionIndex ) );
 		}
+	}
+
+	private void RaiseSectionStateChanged( )
+	{
+		// The commands are rebuilt on each get, so these notifications make the view fetch new
+		// commands and re-evaluate them for the current form and index.
+		OnPropertyChanged( nameof( NextCommand ) );
+		OnPropertyChanged( nameof( PreviousCommand ) );
+		OnPropertyChanged( nameof( IsLastSection ) );
+		OnPropertyChanged( nameof( SectionProgressText ) );
 	}
 
 	private ObservableCollection<PassFailListItem>? _passFailSummary;
@@ -166,6 +201,55 @@
 	}
 
 	public bool IsFormEditable => true;
+
+	/// <summary>
+	/// True when no visible section follows the current one, so the view can offer saving in place
+	/// of NextCommand. False until a form is loaded.
+	/// </summary>
+	public bool IsLastSection => DisplayForm is not null && NextSectionIndex is null;
+
+	/// <summary>
+	/// Counts visible sections only. Empty when the current index is not a visible section.
+	/// </summary>
+	public string SectionProgressText
+	{
+		get
+		{
+			var sections = VisibleSections( );
+			var position = sections.FindIndex( x => x.Index == SectionIndex );
+
+			return position < 0 ? string.Empty : $"Section {position + 1} of {sections.Count}";
+		}
+	}
+
+	private int? NextSectionIndex => VisibleSections( )
+			.Where( x => x.Index > SectionIndex )
+			.Min( x => (int?)x.Index );
+
+	private int? PreviousSectionIndex => VisibleSections( )
+			.Where( x => x.Index < SectionIndex )
+			.Max( x => (int?)x.Index );
+
+	/// <summary>
+	/// Each visible section with its position in the full list, which is what SectionIndex holds.
+	/// </summary>
+	private List<(int Index, SportyFormSection Section)> VisibleSections( )
+	{
+		if( DisplayForm is null )
+			return new List<(int Index, SportyFormSection Section)>( );
+
+		return DisplayForm.Sections
+			.Select( ( section, index ) => ( Index: index, Section: section ) )
+			.Where( x => x.Section.IsVisible )
+			.ToList( );
+	}
+
+	private void MoveToSection( int? index )
+	{
+		// No target means there is no visible section that way, so the user stays where they are.
+		if( index is not null )
+			SectionIndex = index.Value;
+	}
 
 	public override void OnAppearing( )
 	{
@@ -213,6 +297,9 @@
 			sportyForm.AnswerQuestionByTitle( 0, "Date", DateTime.Now.NzShortDateString( ) );
 
 			DisplayForm = sportyForm;
+
+			// The first section of the form may be hidden.
+			MoveToSection( VisibleSections( ).Min( x => (int?)x.Index ) );
 		}, async ( ) =>
 		{
 			// The two-second wait comes before popping, and the pop is dispatched to the UI
